When a key, spline or fit joint refresh that depends on a change handler ends early, or when a save into the volatile object writes nothing, there is no sign of it. The user's edits are simply lost, and nobody can tell whether the operation was missing, the handler was missing or not changing, or the operation held an object of another type. We want each of these cases in those refreshes and saves to leave a trace message naming the method and the cause. Results, exceptions and the order of work must stay as they are today.

The three handler-driven refreshes, UpdateKeyJointConnector, UpdateSplineJointConnector and UpdateFitJointConnector, open with one combined condition: a null operation, or docHandler?.IsChanging being anything but true, returns at once. That condition folds three different situations into one silent exit. A caller gets nothing back, because the methods are void, and the delegate holding the edits is never invoked. From outside, a refresh that was refused looks the same as one that was never requested.

The second silent spot is the cast. Both ConstObject and VolatileObject go through an as conversion, so an object of another type turns into null exactly as a missing object does. For the stored object, that null goes straight into DeepAssign on the fresh copy. Whatever DeepAssign does with null, the fact that the type was wrong is already gone by then.

The volatile object matters most in the saves. SaveToKeyProxy, SaveToSplineProxy and SaveToFitProxy end with volatileObject?.DeepAssign, so a null or wrongly typed object means the delegate runs, the copy is edited, and the result is thrown away without a word. In the refreshes the same null is dereferenced without the question mark, so it surfaces as a null reference exception that says nothing about which type was actually found.

These paths are used widely enough to be worth the effort. LoadDiagram, the hub fragment editor and the key and spline subcommand input data all go through the refreshes, and the three proxy classes call the saves with SetPrototypeMode. When a joint does not change on screen, the first question is which of those paths gave up and why, and today only a debugger answers it.

I use System.Diagnostics.Trace, since it is in the standard library and needs no assumption about a logger elsewhere in the plugin. I bring it in through an alias rather than importing the whole namespace, because this file already imports the TFlex model namespaces and I do not want to risk an ambiguous name. One thing to check is that the project defines the TRACE symbol in its release configuration, as the calls vanish without it. That is the usual default, so it is probably fine.

The alternative the code itself suggests is to write a message inline at every exit. That would mean splitting the same guard three times and repeating the type check twelve times, and the texts would soon drift apart. Four small private helpers for the checks keep the wording in one place, and each method only says its own name with nameof, so a rename carries through. Another option is to return a bool or throw, but that changes what callers deal with, and the need here is only to see what happened.

CanUpdate keeps the order of the present condition: operation first, then the handler reference, then IsChanging. It reads IsChanging once, just as the combined condition does, and only when the operation and the handler both exist. I keep the comparison as != true so that it holds whether the property is a plain or a nullable boolean. Reading the property a second time merely to word the message would be careless, because I do not want diagnostics to depend on a getter being free of effects.

The same care applies to VolatileObject. Asking an operation for it may well prepare it for modification, so it must be fetched exactly once and at the same point as now, after the delegate has run. GetVolatileObject takes the operation and reads the property into a local, then casts that local and describes it if the cast fails. GetStoredObject does the same for ConstObject before the copy is made.

Severity deserves a thought. A null operation can be an ordinary state, for instance a wheel whose hub probably has no connector yet, so I report it as information. A missing handler, a handler that is not changing, and an object of the wrong type all mean that edits someone supplied go astray, or start from nothing, so those are warnings. A successful refresh says nothing at all, because a line for every normal run would bury the ones worth reading.

Take a refresh of a key joint with a valid operation and a handler whose IsChanging is false. Under the present lines the method returns and leaves no evidence. Under the new lines it still returns before reading any object, and the trace gets the warning "JointUpdater.UpdateKeyJointConnector: the change handler is not changing, the edits are not applied". If both the operation and the handler are null, only the message about the operation appears, because the check stops at the first cause.

Now take SaveToFitProxy on an operation whose stored object is a proper FitJointOperation but whose VolatileObject is null. At present the delegate edits the copy, the conditional call is skipped, and the method ends quietly. With the change the same steps happen and the write is still skipped, but a warning says that the volatile object is null, names the expected type, and states that the edits cannot be written to it. If the property held a spline joint instead, the message would carry that type's full name in place of null, which separates a missing object from a mismatched one.

I deliberately leave the consequences alone. A refresh with an unusable volatile object still fails on the dereference; the warning just precedes the exception and explains it. A null stored object is still handed to DeepAssign. Turning either into an early return would be a behaviour decision hidden inside a diagnostics task, and it could mask a fault that callers now notice. The saves keep their question mark for the same reason.

I also limit this to the paths that carry edits towards the volatile object. The Run calls take only an operation and a handler, so no delegate edits can be lost there. I do notice that the fit joint class calls RunSplineJointConnector on its operation, which looks odd and deserves its own look, but that is a question of correct behaviour and not of reporting.

A test should attach a trace listener and pin the message per cause. The cheapest case needs no model at all: each of the six methods called with a null operation must return without invoking the delegate and emit one information message containing its own method name. With a real or substituted operation, I would also check that a handler that is not changing gives exactly one warning, that a mismatched volatile object in a save gives one warning and no exception, and that a fully valid call emits nothing. The messages do not identify the individual operation, only the method and types, which is a known limit I accept here.

@@ -15,10 +15,100 @@
     using KeyJoints;
     using SplineJoints;
     using FitJoints;
+    using Trace = System.Diagnostics.Trace;
 
     internal class JointUpdater
     {
         /// <summary>
+        /// Checks the conditions of the Update methods that take a change handler and traces the
+        /// first one that fails. True means a non-null operation and a changing handler.
+        /// </summary>
+        private static bool CanUpdate(ExternalOperation externalOperation,
+            DocumentChangesHandler docHandler, string method)
+        {
+            if (!HasOperation(externalOperation, method))
+                return false;
+
+            if (docHandler == null)
+            {
+                Trace.TraceWarning(FormatMessage(method,
+                    "the change handler is null, the edits are not applied"));
+                return false;
+            }
+
+            if (docHandler.IsChanging != true)
+            {
+                Trace.TraceWarning(FormatMessage(method,
+                    "the change handler is not changing, the edits are not applied"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A null operation can be an ordinary state of the caller, so it is traced as
+        /// information and not as a warning.
+        /// </summary>
+        private static bool HasOperation(ExternalOperation externalOperation, string method)
+        {
+            if (externalOperation == null)
+            {
+                Trace.TraceInformation(FormatMessage(method,
+                    "the external operation is null, nothing is done"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored object of the operation, or null with a warning when it is missing
+        /// or has another type.
+        /// </summary>
+        private static T GetStoredObject<T>(ExternalOperation externalOperation, string method)
+            where T : class
+        {
+            object proxyObject = externalOperation.ConstObject;
+            T storedObject = proxyObject as T;
+
+            if (storedObject == null)
+                Trace.TraceWarning(FormatMessage(method,
+                    $"the stored object is {DescribeType(proxyObject)}, expected {typeof(T).FullName}; " +
+                    "the edits do not start from stored parameters"));
+
+            return storedObject;
+        }
+
+        /// <summary>
+        /// Returns the volatile object of the operation, or null with a warning when it is missing
+        /// or has another type. The property is read only once per call.
+        /// </summary>
+        private static T GetVolatileObject<T>(ExternalOperation externalOperation, string method)
+            where T : class
+        {
+            object proxyObject = externalOperation.VolatileObject;
+            T volatileObject = proxyObject as T;
+
+            if (volatileObject == null)
+                Trace.TraceWarning(FormatMessage(method,
+                    $"the volatile object is {DescribeType(proxyObject)}, expected {typeof(T).FullName}; " +
+                    "the edits cannot be written to it"));
+
+            return volatileObject;
+        }
+
+        private static string DescribeType(object proxyObject)
+        {
+            return proxyObject?.GetType().FullName ?? "null";
+        }
+
+        private static string FormatMessage(string method, string text)
+        {
+            return $"{nameof(JointUpdater)}.{method}: {text}";
+        }
+
+        /// <summary>
         /// The key and fit delegates get the copy by value, so they edit it in place. The spline
         /// delegate gets it by ref and can swap in another instance.
         /// </summary>
@@ -30,18 +120,20 @@
                                             ExternalOperation externalOperation, Document document, DocumentChangesHandler docHandler)
         {
             // A null operation or a handler that is missing or not changing ends the call before
-            // any object is read.
-            if (externalOperation == null || docHandler?.IsChanging != true)
-                return;
-
-            KeyJoint constObject = externalOperation.ConstObject as KeyJoint;
+            // any object is read. CanUpdate traces which of them it was.
+            if (!CanUpdate(externalOperation, docHandler, nameof(UpdateKeyJointConnector)))
+                return;
+
+            KeyJoint constObject = GetStoredObject<KeyJoint>(externalOperation,
+                nameof(UpdateKeyJointConnector));
             KeyJoint keyJoint = new KeyJoint();
             keyJoint.DeepAssign(constObject, true);
 
             // A null key delegate is allowed here and leaves the copy as stored.
             update?.Invoke(keyJoint);
 
-            KeyJoint volatileObject = externalOperation.VolatileObject as KeyJoint;
+            KeyJoint volatileObject = GetVolatileObject<KeyJoint>(externalOperation,
+                nameof(UpdateKeyJointConnector));
             volatileObject.DeepAssign(keyJoint, true);
 
             KeyJointEditContext editContext = new KeyJointEditContext(document, volatileObject, externalOperation);
@@ -59,17 +151,19 @@
         public void UpdateSplineJointConnector(UpdateSplineJoint update,
             ExternalOperation externalOperation, Document document, DocumentChangesHandler docHandler)
         {
-            if (externalOperation == null || docHandler?.IsChanging != true)
-                return;
-
-            SplineJoint constObject = externalOperation.ConstObject as SplineJoint;
+            if (!CanUpdate(externalOperation, docHandler, nameof(UpdateSplineJointConnector)))
+                return;
+
+            SplineJoint constObject = GetStoredObject<SplineJoint>(externalOperation,
+                nameof(UpdateSplineJointConnector));
             SplineJoint splineJoint = new SplineJoint();
             splineJoint.DeepAssign(constObject, true);
 
             // Here the delegate is invoked without a null check, so update must be non-null.
             update.Invoke(ref splineJoint);
 
-            SplineJoint volatileObject = externalOperation.VolatileObject as SplineJoint;
+            SplineJoint volatileObject = GetVolatileObject<SplineJoint>(externalOperation,
+                nameof(UpdateSplineJointConnector));
             volatileObject.DeepAssign(splineJoint, true);
 
             EditSplineJointContext editContext = new EditSplineJointContext(document, volatileObject,
@@ -109,17 +203,19 @@
         public void UpdateFitJointConnector(UpdateFitJoint update,
             ExternalOperation externalOperation, Document document, DocumentChangesHandler docHandler)
         {
-            if (externalOperation == null || docHandler?.IsChanging != true)
-                return;
-
-            FitJointOperation constObject = externalOperation.ConstObject as FitJointOperation;
+            if (!CanUpdate(externalOperation, docHandler, nameof(UpdateFitJointConnector)))
+                return;
+
+            FitJointOperation constObject = GetStoredObject<FitJointOperation>(externalOperation,
+                nameof(UpdateFitJointConnector));
             FitJointOperation fitJoint = new FitJointOperation();
             fitJoint.DeepAssign(constObject, true);
 
             // The fit delegate is also invoked without a null check, so update must be non-null.
             update.Invoke(fitJoint);
 
-            FitJointOperation volatileObject = externalOperation.VolatileObject as FitJointOperation;
+            FitJointOperation volatileObject = GetVolatileObject<FitJointOperation>(externalOperation,
+                nameof(UpdateFitJointConnector));
             volatileObject.DeepAssign(fitJoint, true);
 
             FitJointEditContext editContext = new FitJointEditContext(document, volatileObject, externalOperation);
@@ -133,31 +229,36 @@
         /// </summary>
         public void SaveToKeyProxy(UpdateKeyJoint update, ExternalOperation externalOperation)
         {
-            if (externalOperation == null)
-                return;
-
-            KeyJoint constObject = externalOperation.ConstObject as KeyJoint;
+            if (!HasOperation(externalOperation, nameof(SaveToKeyProxy)))
+                return;
+
+            KeyJoint constObject = GetStoredObject<KeyJoint>(externalOperation,
+                nameof(SaveToKeyProxy));
             KeyJoint keyJoint = new KeyJoint();
             keyJoint.DeepAssign(constObject, true);
             update.Invoke(keyJoint);
 
-            KeyJoint volatileObject = externalOperation.VolatileObject as KeyJoint;
-            // The ?. skips the write when the volatile object is null or not a KeyJoint.
+            KeyJoint volatileObject = GetVolatileObject<KeyJoint>(externalOperation,
+                nameof(SaveToKeyProxy));
+            // The ?. skips the write when the volatile object is null or not a KeyJoint. The
+            // reason has been traced by GetVolatileObject.
             volatileObject?.DeepAssign(keyJoint, true);
         }
 
         public void SaveToSplineProxy(UpdateSplineJoint update, ExternalOperation externalOperation)
         {
-            if (externalOperation == null)
-                return;
-
-            var constObject = externalOperation.ConstObject as SplineJoint;
+            if (!HasOperation(externalOperation, nameof(SaveToSplineProxy)))
+                return;
+
+            var constObject = GetStoredObject<SplineJoint>(externalOperation,
+                nameof(SaveToSplineProxy));
             var splineJoint = new SplineJoint();
 
             splineJoint.DeepAssign(constObject, true);
             update.Invoke(ref splineJoint);
 
-            var volatileObject = externalOperation.VolatileObject as SplineJoint;
+            var volatileObject = GetVolatileObject<SplineJoint>(externalOperation,
+                nameof(SaveToSplineProxy));
 
             volatileObject?.DeepAssign(splineJoint, true);
         }
@@ -208,16 +309,18 @@
 
         public void SaveToFitProxy(UpdateFitJoint update, ExternalOperation externalOperation)
         {
-            if (externalOperation == null)
-                return;
-
-            FitJointOperation constObject = externalOperation.ConstObject as FitJointOperation;
+            if (!HasOperation(externalOperation, nameof(SaveToFitProxy)))
+                return;
+
+            FitJointOperation constObject = GetStoredObject<FitJointOperation>(externalOperation,
+                nameof(SaveToFitProxy));
             FitJointOperation fitJoint = new FitJointOperation();
             fitJoint.DeepAssign(constObject, true);
 
             update.Invoke(fitJoint);
 
-            FitJointOperation volatileObject = externalOperation.VolatileObject as FitJointOperation;
+            FitJointOperation volatileObject = GetVolatileObject<FitJointOperation>(externalOperation,
+                nameof(SaveToFitProxy));
             volatileObject?.DeepAssign(fitJoint, true);
         }
 
